When a test asks the fixture for a context and the login is refused (a wrong password, an unknown company, a user that is not in the seed), the test does not fail with the real reason. The token is cut out of the reply text without checking that there is one. The test then dies on an index error, or it carries on with a meaningless token. Tests need a clear failure that shows the server's reply. They also need a direct way to get just the token of a login, without building a whole context.

`Context` calls `Login` and takes the token from the reply by position. It finds the index of the first '{', then the first '}' in the whole reply, and takes the text between them. That holds for an accepted login, whose reply is "token{...}". The tests of the program check `Login` replies with StartsWith "token{" for success and StartsWith "Eroare" for a refusal. A refusal therefore comes back as plain error text, and `Context` never looks at which kind of reply it got.

With an error text that has no braces, i is -1 and the second IndexOf is -1. The call becomes Substring(0, -1 - (-1) - 1), which is Substring(0, -1), and that throws ArgumentOutOfRangeException. The message says nothing about the login, the user or the company. If the error text happened to contain a brace pair, `Context` would quietly return a context with a garbage token. The failure would then show up later as a puzzling rejection from some other endpoint. Several tests build contexts for users other than admin, such as "ion"/"alfa" and "kappa". A mistake in the seed or in a test argument would surface in exactly this unhelpful way.

I want one place that turns a login reply into a token and refuses to guess. The feature is a public `Token(user, pwd, firma)`. It runs `Login` and finds '{'. It then looks for '}' only after that brace, so a stray '}' earlier in the text cannot produce a negative length. If either brace is missing, it throws InvalidOperationException naming the user, the company and the full reply text. `Context` then just wraps `Token` in the `ECRContext` it already built, with the same `UriApi`. Exposing `Token` is useful by itself: a test that only needs the token string, for example to compare two logins or to pass a raw token along, no longer has to build a context and read its field back.

I considered checking StartsWith "token{" instead of looking for braces. I keep the brace search because it is the rule the current code already applies, and the client side probably extracts the token the same way. A stricter rule in the fixture could reject a reply the application itself accepts. The only rule I add is that both braces must exist and come in order. I also considered returning null or an empty token on a refusal. A test would then go on with an empty token and fail far from the cause, which is the very thing to avoid. Throwing right at the login is what a fixture should do.

For an accepted reply "token{abc}", the old code gives i = 5 and the first '}' at 9, so Substring(6, 3) = "abc". The new code gives i = 5 and j = 9, which yields the same "abc". Every current caller of `Context` with a valid login therefore gets the same token and the same `UriApi` as today. For a refused login whose reply starts with "Eroare" and has no braces, the old path throws ArgumentOutOfRangeException from Substring. The new path throws InvalidOperationException whose message ends with that "Eroare..." text. `Login` itself is untouched: the tests that assert on its raw reply keep getting exactly what they get now, including the deliberately refused logins.

Nothing else in the fixture has to change. The server start, the seed data, `UriApi` and `Dispose` stay as they are. I update the summary of `Context` so it no longer claims to mirror the main window on a refused login. I also give `Token` a summary that says what it does on a refusal. A test that pins this behaviour would call `Token("admin", "1234", "operator")` and expect a non-empty string. It would then call `Context("admin", "gresit", "operator")` and expect InvalidOperationException whose message contains "Eroare".

One edge case is an accepted reply with text after the closing brace. The old and new code both stop at the first '}' after the opening one, so such a reply still gives the same token as before.

@@ -42,12 +42,22 @@
         return http.GetStringAsync(UriApi + "/Login/?" + "user=" + Uri.EscapeDataString(user) + "&pwd=" + p + "&firma=" + Uri.EscapeDataString(firma)).Result;
     }
 
-    /// <summary>A context as MainWindow sets it after the login.</summary>
-    public ECRContext Context(string user = "admin", string pwd = "1234", string firma = "operator")
+    /// <summary>The token between the braces of an accepted login reply; a refused login (no braces in the
+    /// reply) throws here with the user, the company and the server's reply, instead of an index error.</summary>
+    public string Token(string user, string pwd, string firma)
     {
         string r = Login(user, pwd, firma);
         int i = r.IndexOf('{');
-        return new ECRContext { token = r.Substring(i + 1, r.IndexOf('}') - i - 1), UriApi = UriApi };
+        int j = i < 0 ? -1 : r.IndexOf('}', i + 1);
+        if (i < 0 || j < 0)
+            throw new InvalidOperationException($"Login of user '{user}' in company '{firma}' refused: {r}");
+        return r.Substring(i + 1, j - i - 1);
+    }
+
+    /// <summary>A context as MainWindow sets it after the login; a refused login throws as in <see cref="Token"/>.</summary>
+    public ECRContext Context(string user = "admin", string pwd = "1234", string firma = "operator")
+    {
+        return new ECRContext { token = Token(user, pwd, firma), UriApi = UriApi };
     }
 
     public void Dispose()
